The three configuration listeners in the onboarding data context stop for good the first time their connection breaks. A database restart, failover or dropped socket makes the wait fail, the task faults, and the caller's cache gets no further change notifications. Any changes made while the connection was down are also never announced. The listeners should recover from transient connection failures on their own, with a growing pause between attempts. After they re-subscribe, they should prompt the caller to reload once. Cancellation and non-transient errors should behave as they do today.

Today each of RefreshAssetTypeAsync, RefreshDisplayConfigurationAsync and RefreshSystemConfigurationAsync runs the same steps. It opens one Npgsql connection through GetOpenNpgsqlConnectionAsync and attaches a Notification handler that calls refresh(). It runs LISTEN on a fixed channel, then loops on connection.WaitAsync until the token is cancelled. The only difference between the three is the channel name in the LISTEN string. The doc comment on RefreshAssetTypeAsync says the connection stays open for the whole loop and is disposed when the method exits, which ends the subscription.

That lifetime is the weakness. Nothing handles a failure in the middle of the loop. If the server restarts or the socket drops, WaitAsync throws, the await using disposes the connection, and the exception escapes the method. From then on the caller's refresh callback never runs again. A cache that relies on asset_types_changed, display_configurations_changed or system_configurations_changed then goes stale without any signal, and it stays stale until the process restarts. The same thing happens if the database is unreachable when the listener first starts, because GetOpenNpgsqlConnectionAsync throws before LISTEN is ever issued.

There is a second problem. Postgres notifications only reach sessions that are listening when they are sent. Even if a caller restarts the listener after a failure, any change committed during the gap produced a notification that nobody received. A correct recovery therefore has to re-subscribe and also tell the caller once that it may have missed something.

I want one shared private loop that handles this for all three channels. The three public methods should be thin delegations to it. The duplication already invites drift: fixing reconnection three times would triple the surface where the copies could diverge. The public signatures stay the same, Action plus CancellationToken returning Task. Switching from an async method to an expression-bodied one that returns the shared loop's task does not change what callers await. Any exception still arrives through that task, because the shared loop is itself async. The channel names move into private constants, so each string appears once and the shared loop interpolates it into the LISTEN command.

The shared loop wraps the old body in an outer while on the token and a try. Inside the try, the code is what it was: open a connection, attach the handler before LISTEN so nothing is missed on that connection, issue LISTEN, and wait until cancelled. The catch accepts only NpgsqlException where IsTransient is true and the token is not cancelled. I would rather not catch every exception. A PostgresException for a permission or syntax problem on LISTEN derives from NpgsqlException, and retrying it forever would hide a real fault. IsTransient is how Npgsql itself tells these apart. It probably marks broken-socket and timeout failures as transient and most server-side SQL errors as not. That is the split I want, though it still has to be checked against the installed Npgsql version. Non-transient failures keep propagating exactly as they do today.

The cancellation condition in the filter matters too. If the token is cancelled while WaitAsync is pending, the outcome should stay what the old doc comment describes: usually an OperationCanceledException, not a silent retry. When the inner while sees the token and exits normally, the outer while also sees it and the method returns, which matches today's normal exit.

For pacing I use a doubling delay. It starts at ListenRetryInitialDelay (one second) and is capped at ListenRetryMaxDelay (thirty seconds). A small NextRetryDelay helper computes the next value. A fixed short delay would hammer a database that is restarting, and an unbounded exponential would leave a listener waiting minutes after the server is back. The delay resets to the initial value as soon as a LISTEN succeeds, so a later isolated drop starts again at one second rather than inheriting an old backoff. The Task.Delay receives the token, so cancelling during a pause ends the method promptly. It throws TaskCanceledException, which is an OperationCanceledException, consistent with the existing contract.

The missed-notification signal is a flag, subscriptionLost. The catch sets it. After the next successful LISTEN, the loop clears it and calls refresh() once. The call comes after LISTEN on purpose. If it came before, a change landing between the reload and the subscription would again be lost. Calling after LISTEN means any later change also produces a normal notification, so at worst the caller reloads twice, never zero times. The flag is also set when the very first connection attempt fails. Once the database comes up, the caller gets one refresh. That seems right, since whatever it loaded before starting may already be out of date. A listener whose first attempt succeeds behaves as before and gets no extra call.

Disposal order also needs checking. The connection's await using is scoped to the try block, so it is disposed while the exception unwinds and before the catch body runs. The catch's Task.Delay therefore never keeps a broken connection around. Each new iteration starts with a fresh connection from GetOpenNpgsqlConnectionAsync, which probably hands out a new physical session from the data source rather than reusing the broken one. The Notification handler is attached per connection, so the lambdas cannot pile up across retries.

Here is the difference on a concrete sequence. Say the asset type listener is running and the server restarts. Under the current lines, WaitAsync throws an NpgsqlException, the task faults, and refresh is never called again. Under the new lines, the same exception is caught and the loop waits one second. If the server is still down, GetOpenNpgsqlConnectionAsync throws, and the next waits are two, four, eight and sixteen seconds, then thirty, thirty, and so on. When it is back, LISTEN asset_types_changed succeeds, the delay resets to one second, refresh runs once, and normal notifications resume.

A second example is cancellation during a retry pause. Under the current lines there is no pause; the task had already faulted. Under the new lines, Task.Delay throws TaskCanceledException, and the caller sees cancellation rather than the original connection error. That is what a caller who cancelled expects.

The file header comment and the RefreshAssetTypeAsync doc comment both describe a single connection that lives for the whole call. I update both so they describe the shared loop, the reconnection and the one extra refresh. The doc comments on the other two methods say they follow the same listen loop as RefreshAssetTypeAsync on their own channel. That stays true, so I leave them alone. The new shared method carries the comment about attaching the handler before LISTEN, since that guarantee now lives there.

Some things stay as they are. The payload is still ignored, refresh still runs on the Npgsql notification path, and an exception thrown by refresh is not caught by the new filter unless it is a transient NpgsqlException. A callback that throws still ends the listener as before. The retry loop never gives up on transient errors on its own; only cancellation or a non-transient error stops it. That fits a background listener meant to live as long as the service.

Tests should pin down several behaviours. Killing the backend session of a running listener, for example with pg_terminate_backend from another connection, should lead to exactly one refresh after re-subscription, and a later NOTIFY should still be delivered. A listener started while the database is unreachable should start receiving notifications once the database appears, after a single catch-up refresh. Cancelling during the backoff should surface OperationCanceledException. A non-transient failure should still fault the task immediately. Finally, repeated failures should produce the doubling delays capped at thirty seconds, which can be checked on NextRetryDelay directly.

@@ -1,9 +1,11 @@
 /*
  * An Entity Framework Core context for the onboarding schema, which also runs raw Npgsql work that
  * EF does not cover. OnModelCreating applies one mapping class per entity and binds a C# stub to
- * the vehicle_matches_fleet SQL function. Three listener methods each hold an open connection,
- * issue LISTEN on one channel, and call a caller-supplied callback on every notification until
- * cancelled. Separate methods bulk-upsert UICC properties inside a transaction and bulk-insert
+ * the vehicle_matches_fleet SQL function. Three listener methods share one listen loop that holds
+ * an open connection, issues LISTEN on one channel, and calls a caller-supplied callback on every
+ * notification until cancelled. After a transient connection failure the loop waits, reconnects,
+ * listens again and calls the callback once so missed changes are picked up. Separate methods
+ * bulk-upsert UICC properties inside a transaction and bulk-insert
  * vehicle groups or asset types from async streams. All of these read the schema name set in the
  * constructor.
  */
@@ -29,6 +31,20 @@
         /// <remarks>Always throws when called in C#; LINQ queries are translated to SQL.</remarks>
         public static bool VehicleMatchesFleet(string fleetIds, string vehicleId)
             => throw new NotSupportedException();
+
+        #endregion
+
+        #region Notification Channels
+
+        private const string AssetTypesChangedChannel = "asset_types_changed";
+        private const string DisplayConfigurationsChangedChannel = "display_configurations_changed";
+        private const string SystemConfigurationsChangedChannel = "system_configurations_changed";
+
+        /// <summary>Delay before the first attempt to listen again after a transient failure.</summary>
+        private static readonly TimeSpan ListenRetryInitialDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>Upper bound for the doubling delay between attempts to listen again.</summary>
+        private static readonly TimeSpan ListenRetryMaxDelay = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -106,60 +122,82 @@
         #region Notification Handling
 
         /// <summary>
-        /// The handler is attached before LISTEN runs, so no notification on the open connection is
-        /// missed. The callback ignores the payload and runs once per notification. The connection
-        /// stays open for the whole loop and is disposed when the method exits, which ends the
-        /// subscription. Cancelling the token while WaitAsync is pending usually throws
-        /// OperationCanceledException rather than returning normally.
-        /// </summary>
-        public async Task RefreshAssetTypeAsync(Action refresh, CancellationToken cancellationToken)
-        {
-            await using var connection = await GetOpenNpgsqlConnectionAsync();
-            connection.Notification += (_, _) => refresh();
-
-            await using (var command = new NpgsqlCommand("LISTEN asset_types_changed;", connection))
-            {
-                await command.ExecuteNonQueryAsync(cancellationToken);
-            }
-
-            while (!cancellationToken.IsCancellationRequested)
-                await connection.WaitAsync(cancellationToken);
-        }
+        /// Listens on the asset_types_changed channel. The callback ignores the payload and runs once
+        /// per notification until the token is cancelled. A transient connection failure does not end
+        /// the subscription: the loop waits, opens a new connection, listens again and then runs the
+        /// callback once, because notifications sent while nothing was listening are lost.
+        /// Non-transient failures still propagate. Cancelling the token while a wait or a retry delay
+        /// is pending usually throws OperationCanceledException rather than returning normally.
+        /// </summary>
+        public Task RefreshAssetTypeAsync(Action refresh, CancellationToken cancellationToken)
+            => ListenAsync(AssetTypesChangedChannel, refresh, cancellationToken);
 
         /// <summary>
         /// Follows the same listen loop as RefreshAssetTypeAsync, but on the
         /// display_configurations_changed channel.
         /// </summary>
-        public async Task RefreshDisplayConfigurationAsync(Action refresh, CancellationToken cancellationToken)
-        {
-            await using var connection = await GetOpenNpgsqlConnectionAsync();
-            connection.Notification += (_, _) => refresh();
-
-            await using (var command = new NpgsqlCommand("LISTEN display_configurations_changed;", connection))
-            {
-                await command.ExecuteNonQueryAsync(cancellationToken);
-            }
-
-            while (!cancellationToken.IsCancellationRequested)
-                await connection.WaitAsync(cancellationToken);
-        }
+        public Task RefreshDisplayConfigurationAsync(Action refresh, CancellationToken cancellationToken)
+            => ListenAsync(DisplayConfigurationsChangedChannel, refresh, cancellationToken);
 
         /// <summary>
         /// Follows the same listen loop as RefreshAssetTypeAsync, but on the
         /// system_configurations_changed channel.
         /// </summary>
-        public async Task RefreshSystemConfigurationAsync(Action refresh, CancellationToken cancellationToken)
-        {
-            await using var connection = await GetOpenNpgsqlConnectionAsync();
-            connection.Notification += (_, _) => refresh();
-
-            await using (var command = new NpgsqlCommand("LISTEN system_configurations_changed;", connection))
+        public Task RefreshSystemConfigurationAsync(Action refresh, CancellationToken cancellationToken)
+            => ListenAsync(SystemConfigurationsChangedChannel, refresh, cancellationToken);
+
+        /// <summary>
+        /// The shared listen loop for one channel. The handler is attached before LISTEN runs, so no
+        /// notification on an open connection is missed, and each connection is disposed before the
+        /// next one is opened. Only an NpgsqlException that reports IsTransient leads to a retry; the
+        /// delay starts at ListenRetryInitialDelay, doubles up to ListenRetryMaxDelay, and resets as
+        /// soon as LISTEN succeeds again.
+        /// </summary>
+        private async Task ListenAsync(string channel, Action refresh, CancellationToken cancellationToken)
+        {
+            var retryDelay = ListenRetryInitialDelay;
+            var subscriptionLost = false;
+
+            while (!cancellationToken.IsCancellationRequested)
             {
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                try
+                {
+                    await using var connection = await GetOpenNpgsqlConnectionAsync();
+                    connection.Notification += (_, _) => refresh();
+
+                    await using (var command = new NpgsqlCommand($"LISTEN {channel};", connection))
+                    {
+                        await command.ExecuteNonQueryAsync(cancellationToken);
+                    }
+
+                    retryDelay = ListenRetryInitialDelay;
+
+                    // Changes made while nothing was listening sent no notification to this
+                    // connection, so the caller is told once to reload. This runs after LISTEN, so
+                    // any later change still arrives as a normal notification.
+                    if (subscriptionLost)
+                    {
+                        subscriptionLost = false;
+                        refresh();
+                    }
+
+                    while (!cancellationToken.IsCancellationRequested)
+                        await connection.WaitAsync(cancellationToken);
+                }
+                catch (NpgsqlException ex) when (ex.IsTransient && !cancellationToken.IsCancellationRequested)
+                {
+                    // The failed connection has already been disposed when the try block was left.
+                    subscriptionLost = true;
+                    await Task.Delay(retryDelay, cancellationToken);
+                    retryDelay = NextRetryDelay(retryDelay);
+                }
             }
-
-            while (!cancellationToken.IsCancellationRequested)
-                await connection.WaitAsync(cancellationToken);
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var doubled = current + current;
+            return doubled > ListenRetryMaxDelay ? ListenRetryMaxDelay : doubled;
         }
 
         /// <summary>
